A Rack's collections (rack usage, audit, ownership details, cost center ownership and cost items) can only be emptied one entry at a time, by calling the matching remove method once per item. The obvious shortcut, assigning null to the property, marks the field dirty, but the save path skips any collection that is null, so nothing is cleared in the store. Callers need a single call per collection that reliably empties it and gets saved. Clearing a collection that is already empty or was never loaded should not mark the rack as changed.

Each array-valued field on Rack except AssetMergeEvent has a property whose setter assigns the field and then calls setDirty with the property name, and most of them come with an Add and a Remove helper. The Add helper passes the current field and the new item to ServiceHelper.MergeItems, the Remove helper passes them to ServiceHelper.RemoveItem, and both convert the returned ArrayList back into a typed array with ToArray and assign it through the property. That covers growing and shrinking a collection by one entry, but not emptying it.

Today a caller who wants to wipe, say, all audit entries has two options. The first is a loop over the current array calling RemoveAuditItem for each element. With two entries that means two calls to RemoveItem, two intermediate arrays (length 1, then length 0), and two calls to setDirty("Audit"); the end state is correct but the route is clumsy and depends on RemoveItem matching each element. The second option is rack.Audit = null, which sets _audit to null and calls setDirty("Audit"). I know the save logic for a rack tests rack.Audit != null together with isNewObject or rack.IsDirty("Audit") before it reads the collection, so a null array is skipped entirely even though it is flagged dirty. The stored audit entries would therefore survive, which is surprising for anyone who reads the null assignment as "clear".

What is wanted is one call per collection that leaves a zero-length array in the field and marks it dirty, because a non-null, dirty, empty array is exactly what makes the save path look at the collection and, probably, reconcile the stored entries down to nothing. I want that behaviour for the five collections that already have Add/Remove pairs: RackUsage, Audit, OwnershipDetails, CostCenterOwnership and CostItems.

I considered changing the setters so that assigning null stores an empty array instead. That would alter what the getters return for every caller that assigns null today and would shift the meaning of null, which the data constructor also produces when ServiceHelper finds nothing. It is a quiet behavioural change across the board. A separate clear method per collection is additive: nothing that compiles now behaves differently, and the callers' null checks still see exactly what they saw before.

I also considered routing the clear through ServiceHelper, for example by calling RemoveItem repeatedly. There is no need: the result is known in advance, an empty array of the element type, so the method just assigns new RackUsage[0] (or the matching type) through the property. Going through the property rather than the field is deliberate, because the setter is what records the dirty key, and the key must stay the property name ("RackUsage", "Audit", "OwnershipDetails", "CostCenterOwnership", "CostItems") that the save path checks with IsDirty. The display names used for loading, such as "Rack Usage", play no part here.

The one edge case that needs a decision is a collection that is already null or already empty. A new Rack built with the parameterless constructor leaves all arrays null, and a loaded Rack may have null where PopulateDataClassArray found nothing. If clearing such a rack assigned an empty array and called setDirty, an otherwise untouched rack would be reported as changed and the save would do work for nothing. So each clear method returns early when its field is null or has Length 0, and only touches the property when there is at least one item to remove. For a rack whose _costItems is null, the new clear call leaves the field null and no dirty flag is set; for a rack with three cost items it leaves a zero-length CostItems array and setDirty("CostItems") has been called once.

Naming follows the existing helpers: AddAuditItem and RemoveAuditItem become joined by ClearAuditItems, and the awkward-looking ClearCostItemsItems mirrors AddCostItemsItem and RemoveCostItemsItem so that callers can find the three side by side. Each method sits directly after its Remove counterpart, carries a short summary comment explaining that it assigns a zero-length array through the property and skips null or empty collections, and uses the same two-space "public  void" spacing the neighbouring helpers use.

AssetMergeEvent is left alone. Its setter is empty and its documentation says the data constructor is the only place that assigns the field and that no Add or Remove helper exists; adding a clear method there would contradict that design, and since the setter discards the value it could not work through the property anyway. Comment, AccountingInformation, Identity, SerialNumber, Manufacturer and RackDetails are single objects, where assigning a value already covers the need, so they get nothing.

The header comment at the top of the class describes the Add/Remove pairs as the way arrays are rebuilt; it becomes incomplete once the clear methods exist, so I extend it with a sentence saying the five collections can also be emptied in one call, that this assigns a zero-length array through the setter, and that an already null or empty collection is left as it is. The existing remark on RemoveRackUsageItem about callers keeping their previous array stays true, and so does the clear path: it assigns a fresh array and never mutates the old one, so a caller holding the previous RackUsage array keeps its contents.

Nothing else in the class needs to move. The constructors, the setDirty keys, the serializable field names and the ResourceData loading order are untouched, so the serialized shape and the stored format stay as they are. The additions are public methods on an existing public class, so code elsewhere that builds or saves racks compiles unchanged.

A test should pin down four things for at least one collection, and ideally all five. With two items loaded, the clear call leaves a non-null array of Length 0 and IsDirty returns true for the property name. With the field null on a fresh Rack, the call leaves it null and IsDirty stays false. With a field that is already a zero-length array and no prior dirty flag, the call leaves it clean. And an array reference taken before the clear still holds its original items afterwards, confirming the method replaces the array rather than emptying it in place.

@@ -5,7 +5,9 @@
  * local creation time. One built from ResourceData pulls each field from ServiceHelper by display
  * name and ends with RemoveDataClassesByResource. Most setters report the property name to
  * setDirty. Each Add/Remove pair rebuilds its array from the ArrayList that ServiceHelper returns
- * and assigns it through that setter.
+ * and assigns it through that setter. Those five arrays can also be emptied in one call, which
+ * assigns a zero-length array through the setter; a collection that is already null or empty is
+ * left as it is and is not marked dirty.
  */
 using System;
 using System.Collections;
@@ -103,6 +105,19 @@
          RackUsage = (RackUsage[])arrayList.ToArray(typeof(RackUsage));
       }
 
+      /// <summary>
+      /// Empties the collection by assigning a zero-length array through RackUsage, so the change
+      /// is marked dirty and saved rather than skipped as null. Does nothing when it holds no items.
+      /// </summary>
+      public  void ClearRackUsageItems()
+      {
+         if (_rackUsage == null || _rackUsage.Length == 0)
+         {
+            return;
+         }
+         RackUsage = new RackUsage[0];
+      }
+
       public Comment Comment
       {
          get
@@ -142,6 +157,19 @@
          Audit = (Audit[])arrayList.ToArray(typeof(Audit));
       }
 
+      /// <summary>
+      /// Empties the collection by assigning a zero-length array through Audit, so the change is
+      /// marked dirty and saved rather than skipped as null. Does nothing when it holds no items.
+      /// </summary>
+      public  void ClearAuditItems()
+      {
+         if (_audit == null || _audit.Length == 0)
+         {
+            return;
+         }
+         Audit = new Audit[0];
+      }
+
       public OwnershipDetails[] OwnershipDetails
       {
          get
@@ -168,6 +196,20 @@
          OwnershipDetails = (OwnershipDetails[])arrayList.ToArray(typeof(OwnershipDetails));
       }
 
+      /// <summary>
+      /// Empties the collection by assigning a zero-length array through OwnershipDetails, so the
+      /// change is marked dirty and saved rather than skipped as null. Does nothing when it holds no
+      /// items.
+      /// </summary>
+      public  void ClearOwnershipDetailsItems()
+      {
+         if (_ownershipDetails == null || _ownershipDetails.Length == 0)
+         {
+            return;
+         }
+         OwnershipDetails = new OwnershipDetails[0];
+      }
+
       public AccountingInformation AccountingInformation
       {
          get
@@ -228,6 +270,20 @@
          CostCenterOwnership = (CostCenterOwnership[])arrayList.ToArray(typeof(CostCenterOwnership));
       }
 
+      /// <summary>
+      /// Empties the collection by assigning a zero-length array through CostCenterOwnership, so the
+      /// change is marked dirty and saved rather than skipped as null. Does nothing when it holds no
+      /// items.
+      /// </summary>
+      public  void ClearCostCenterOwnershipItems()
+      {
+         if (_costCenterOwnership == null || _costCenterOwnership.Length == 0)
+         {
+            return;
+         }
+         CostCenterOwnership = new CostCenterOwnership[0];
+      }
+
       public Identity Identity
       {
          get
@@ -288,6 +344,19 @@
       {
          ArrayList arrayList = ServiceHelper.RemoveItem(_costItems, costItems);
          CostItems = (CostItems[])arrayList.ToArray(typeof(CostItems));
+      }
+
+      /// <summary>
+      /// Empties the collection by assigning a zero-length array through CostItems, so the change
+      /// is marked dirty and saved rather than skipped as null. Does nothing when it holds no items.
+      /// </summary>
+      public  void ClearCostItemsItems()
+      {
+         if (_costItems == null || _costItems.Length == 0)
+         {
+            return;
+         }
+         CostItems = new CostItems[0];
       }
 
       public Manufacturer Manufacturer
